Choosing "Later" on the update prompt currently behaves like "never for this version": the dismissed version is remembered with no time attached, so nothing can ever bring the prompt back until a newer release appears. "Later" should mean a week. For seven days the version counts as dismissed, as it does now. After that, the remembered dismissal should read as absent, so the same version can be offered again, and choosing "Later" again starts another week. Dismissals already saved on users' machines must still be honoured and must also run out. Otherwise people quietly stay on old builds.

DismissedUpdateVersion is a plain nullable string, and its comment says that only a newer version prompts again. Nothing beside it records when the user pressed "Later". Once the value is in the JSON file, it comes back on every load with the same meaning, however long ago the choice was made. That makes "Later" a permanent skip of that release, which is not what the word promises.

The code that decides whether to prompt probably compares the offered version with DismissedUpdateVersion; that still has to be checked. If so, the least disruptive solution is to let the property itself go back to null when the wait is over. A separate "is it snoozed" method would do nothing until every caller adopted it, whereas an expiring getter works with callers that only read and assign the property. The setter records the current UTC time along with the version, so a caller cannot forget the date, and assigning null clears both.

The serializer complicates this. If the public property stayed the serialized one, its setter would also run during deserialization and stamp the moment of loading as the moment of dismissal. A stored date would then win only if it came later in the document, and a file without a date would look freshly dismissed on every launch. So I mark DismissedUpdateVersion with JsonIgnore and keep the raw value in StoredDismissedVersion, a simple property written under the key DismissedUpdateVersion. The saved key stays the same, and loading has no side effects. The ignored property and the stored one share a JSON name, which System.Text.Json accepts because one of them is ignored.

Existing files have the version but no date. Treating them as expired would prompt everybody at once, even someone who pressed "Later" yesterday; treating them as valid forever would leave the present problem in place for exactly those users. The last write time of the file is a sensible substitute, because the dismissal cannot have been saved after it. It may be later than the real choice if something else was saved since, and the only cost is a somewhat longer wait. It also does not move from launch to launch while nobody saves, so the week really does run out. The next save writes the date properly.

Take a user who presses "Later" on 2.4.0 at 10:00 UTC on 1 March. Today, reading DismissedUpdateVersion on 3 March gives "2.4.0", and so does reading it on 9 March or a year later. With the new getter, 3 March still gives "2.4.0", since two days is under seven, while 9 March gives null. If the user then presses "Later" again, the setter stamps 9 March and the value reads "2.4.0" for another week. For an undated file that holds 2.4.0 and was last written twenty days ago, the present load yields "2.4.0"; the new one fills in that write time and the property reads null.

The boundary is strict: at exactly seven days the dismissal is over. When there is no date at all, the lifted comparison is false and the getter returns null, which is also right for a new state where nothing was dismissed. A clock set back after the dismissal makes the wait longer, never shorter; I accept that, as the worst case is what happens now. The check runs on each read, so an application left open for days does not need a restart for the week to end.

SeenAnnouncementIds needs no attention. The announcement code looks ids up in that list, adds to it and calls Save, and none of that touches the update fields. A saved file gains one extra key for the date, which a build unaware of it should simply ignore under the serializer's default settings.

Tests should pin a fresh assignment reading back unchanged, a DismissedUpdateAt moved eight days into the past giving null, and reassignment making the version readable again. A round trip through JsonSerializer should keep both version and date under the existing version key. The undated file deserves its own case, with its write time set once to an hour ago and once to twenty days ago, though the static instance probably makes that one awkward to set up.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ZalvoVo.Desktop.Core;
 using ZalvoVo.Desktop.Core.Platform;
 using ZalvoVo.Desktop.ViewModels;
@@ -19,10 +20,35 @@
     private static readonly object Gate = new();
     private static SystemGatesState? _instance;
 
+    /// <summary>How long "Later" keeps the update prompt away for the same version.</summary>
+    private static readonly TimeSpan UpdateSnooze = TimeSpan.FromDays(7);
+
     public List<string> SeenAnnouncementIds { get; set; } = new();
 
-    /// <summary>The version the user chose "Later" on; only a newer one prompts again.</summary>
-    public string? DismissedUpdateVersion { get; set; }
+    /// <summary>
+    /// The version the user chose "Later" on. A newer one can prompt at once; the same one can
+    /// prompt again after <see cref="UpdateSnooze"/>, when this reads as null.
+    /// </summary>
+    [JsonIgnore]
+    public string? DismissedUpdateVersion
+    {
+        get => DateTime.UtcNow - DismissedUpdateAt < UpdateSnooze ? StoredDismissedVersion : null;
+        set
+        {
+            StoredDismissedVersion = value;
+            DismissedUpdateAt = value is null ? null : DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// On-disk form of <see cref="DismissedUpdateVersion"/>, under the same JSON key. Separate so
+    /// that loading a file does not count as a new "Later".
+    /// </summary>
+    [JsonPropertyName(nameof(DismissedUpdateVersion))]
+    public string? StoredDismissedVersion { get; set; }
+
+    /// <summary>UTC time of that "Later"; older files do not have it.</summary>
+    public DateTime? DismissedUpdateAt { get; set; }
 
     private static string FilePath => Path.Combine(AppPaths.ConfigDir, "system-gates.json");
 
@@ -38,7 +64,13 @@
                     // Design mode never touches disk. Unreadable or corrupt JSON is logged, and
                     // the state starts empty.
                     if (!PageViewModel.DesignMode && File.Exists(FilePath))
+                    {
                         _instance = JsonSerializer.Deserialize<SystemGatesState>(File.ReadAllText(FilePath));
+                        // An undated dismissal gets the file's last write time, which is never
+                        // earlier than the dismissal itself and does not move between launches.
+                        if (_instance is { StoredDismissedVersion: not null, DismissedUpdateAt: null })
+                            _instance.DismissedUpdateAt = File.GetLastWriteTimeUtc(FilePath);
+                    }
                 }
                 catch (Exception ex) { Log.Warn("system-gates state unreadable, starting fresh: " + ex.Message); }
                 // Covers a missing file and a file whose JSON deserializes to null.
